The file read and write helpers are not dependable when something goes wrong. If a read or write fails partway, the file can stay open, so a later delete, rename or exclusive open of it may fail. Whole-file reads trust a single read, so a short read or a file that shrinks meanwhile comes back padded with zero bytes. Appending to a file that another program has just created can wipe that program's text. Handles should always be released, reads should return only bytes really read, and appending should never truncate. Other results, encodings and exceptions should stay as they are.

The weakness sits in how these helpers handle their streams. Each one opens a file, does its work, and then calls Close or Dispose as ordinary statements at the end. That is fine while nothing throws. As soon as something between the open and the Dispose throws, control leaves the method with the stream still open, and the handle lives until the garbage collector happens to finalize it.

TryWriteBytesWithLength shows it most plainly, because its catch hides the evidence. Suppose data holds 4 bytes and length is 10. Today File.Open creates or truncates the file, Write throws because the range runs past the array, the Dispose call is skipped, and the caller gets false. The file is still held open with write access. Since the sharing mode is FileShare.ReadWrite, which does not include delete sharing, a File.Delete straight afterwards on Windows fails until finalization. TryWriteBytes with a null array takes the same route, because data.Length is evaluated only after the open.

The natural cure is a using block around every stream. With the same 4-byte array and a length of 10, File.Open and the throwing Write happen exactly as before, but the block disposes the stream on the way to the catch. The caller still gets false, and the file can be deleted at once. I considered try/finally, but it says the same thing in more lines, and the repeated Close and Dispose pairs are just what makes these methods long and easy to get wrong.

The text helpers need two nested resources, the FileStream and the reader or writer on top of it. Wrapping only the reader would not be enough, since its constructor can itself throw: on .NET Framework a null encoding is rejected there, after the file is already open. So I stack two using statements, stream outside and reader or writer inside. The inner dispose also closes the stream, and disposing a FileStream a second time is harmless.

The second problem is in ReadFileBytes and ReadFileUtf8. Both size a buffer from the length reported by FileInfo and fill it with one Read call whose return value is ignored. Read is allowed to return fewer bytes than requested, and the file is opened so that others may write to it, so it can also become shorter between the length check and the read. In either case the rest of the buffer stays zero and is passed on as if it were file content.

Take a file holding "abcdef" plus four more characters, 10 bytes in all, that another process cuts to 6 bytes just after the length is taken. Today ReadFileBytes returns 10 elements with four zeros at the end, and ReadFileUtf8 returns "abcdef" followed by four U+0000 characters. Afterwards the first returns exactly 6 bytes and the second returns "abcdef". If the file is cut to nothing, the results are an empty array and an empty string, which is the truth about the file at that moment.

Both methods need the same loop, so I put it in one private method, ReadIntoBuffer, which reads until the buffer is full or Read returns 0 and hands back the count. It deliberately takes the buffer instead of allocating it. In ReadFileUtf8 both the length conversion and the allocation stand before the try, so their exceptions reach the caller today. Allocating inside the shared method would move the allocation under that catch and turn a memory failure into an empty string, a change nobody needs. ReadFileBytes trims its array with Array.Resize only when the count falls short. A file that grows during the read is still cut at the length measured first, as now.

I do not replace these two with File.ReadAllBytes, tempting as that is. It opens with a stricter sharing mode, so it would refuse a file that another program holds open for writing, and reading such files is the purpose of the explicit FileShare.ReadWrite here.

The third problem is the choice of mode when appending. AppendText, WriteTextAppendable and WriteLinesToFile all ask File.Exists first and switch to FileMode.Create when the answer is no. FileMode.Append already creates a missing file, so the check gains nothing, and it opens a gap. Say the file is absent, AppendText is about to write "second", and another process creates the file and writes "first" right after the check. The chosen mode is now Create, which truncates, and only "second" survives. With FileMode.Append used directly, "first" is kept and "second" follows it.

WriteTextAppendable must still truncate when append is false, so there the mode becomes a plain choice between Append and Create on that flag. Byte order marks do not shift either: a StreamWriter emits one only at position zero of a seekable stream, and a file newly created in append mode starts at zero just as one made with Create does. I should not oversell the result, though. Append mode in .NET moves to the end when the file is opened, so two handles writing at the same moment can still overlap. What goes away is the wholesale wipe at creation.

ReadFileText and ReadFileTextWithEncoding have identical bodies apart from the encoding, so I let the first call the second with Encoding.Default instead of repairing the same code twice. The missing-file answer of an empty string and the byte order mark detection both come along unchanged. The doc comments need to follow, since the remark about the StreamReader constructor belongs with the method that creates it. In ReadLines the loop moves inside the using block, and the nested test for empty lines folds into one condition that keeps a line if it has text or if keepEmptyLines is true.

Some behaviour I leave alone on purpose. The Try methods still open with FileMode.Create before touching data, so an invalid length still leaves an empty file behind; checking arguments first would be a different decision. WriteTextWithEncoding keeps FileAccess.ReadWrite and still picks the StreamWriter default when encoding is null. WriteLinesToFile keeps the catch that swallows a bad cast or a failed line, now inside the using block, while errors from the open or the final flush still go to the caller.

One subtle point is what happens when WriteLine itself throws. Leaving the using block disposes the writer, which tries to flush what is still buffered, and that may fail again. The caller then sees the later exception, which is normally of the same kind because the cause is the same, and the outer using still closes the stream. No signature or return type moves. The uses I know of elsewhere in the program call ShowDebugMessage and NormalizePathPrefix, which have no part in this.

Tests should pin the released handle first: call TryWriteBytesWithLength with 4 bytes and a length of 10, expect false, then delete the file at once. Ordinary round trips should cover a file of several buffer sizes through ReadFileBytes and ReadFileUtf8, plus an empty file. For appending, two calls on an absent path should give two lines in order, and WriteTextAppendable with append false should leave only the last text. ReadLines deserves a case with a blank line under both values of keepEmptyLines. The shrinking file is hard to time from outside, but calling the shared read loop with a buffer larger than the file, probably through reflection, would check the returned count directly.

@@ -6,7 +6,10 @@
  * ApplyTemplate fills on first use and keeps for later calls. Some helpers build on others:
  * FormatNameParts uses SplitPathParts, which uses HasWideChars, and SortByFileName builds its keys
  * with RemovePatternMatches. Files are opened with FileShare.ReadWrite, which lets other handles
- * read and write the same file while it is open.
+ * read and write the same file while it is open. Each stream, and any reader or writer on top of
+ * it, sits in a using block, so the handle is released even when a read or write throws.
+ * ReadFileBytes and ReadFileUtf8 share ReadIntoBuffer, and the appending methods rely on
+ * FileMode.Append to create a missing file.
  */
 using System;
 using System.Collections;
@@ -49,10 +52,10 @@
         /// </summary>
         internal bool TryWriteBytes(string path, byte[] data) {
             try {
-                Stream stream = File.Open(path, FileMode.Create, FileAccess.ReadWrite, FileShare.ReadWrite);
-                stream.Write(data, 0, data.Length);
-                stream.Flush();
-                stream.Dispose();
+                using (Stream stream = File.Open(path, FileMode.Create, FileAccess.ReadWrite, FileShare.ReadWrite)) {
+                    stream.Write(data, 0, data.Length);
+                    stream.Flush();
+                }
                 return true;
             } catch {
                 return false;
@@ -65,10 +68,10 @@
         /// </summary>
         internal bool TryWriteBytesWithLength(string path, byte[] data, int length) {
             try {
-                Stream stream = File.Open(path, FileMode.Create, FileAccess.ReadWrite, FileShare.ReadWrite);
-                stream.Write(data, 0, length);
-                stream.Flush();
-                stream.Dispose();
+                using (Stream stream = File.Open(path, FileMode.Create, FileAccess.ReadWrite, FileShare.ReadWrite)) {
+                    stream.Write(data, 0, length);
+                    stream.Flush();
+                }
                 return true;
             } catch {
                 return false;
@@ -89,16 +92,37 @@
                 // Convert.ToInt32 throws OverflowException for a file longer than int.MaxValue
                 // bytes, and the catch below turns that into the one-byte result.
                 int length = Convert.ToInt32(info.Length);
-                FileStream stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
                 byte[] buffer = new byte[length];
-                // The buffer is sized to the length found above and filled with a single Read
-                // call.
-                stream.Read(buffer, 0, buffer.Length);
-                stream.Dispose();
+                int count = ReadIntoBuffer(path, buffer);
+                // Another handle may have shortened the file since its length was taken. The
+                // unfilled tail is cut off so that it isn't mistaken for zero bytes in the file.
+                if (count < buffer.Length) {
+                    Array.Resize(ref buffer, count);
+                }
                 return buffer;
             } catch {
                 return new byte[1];
             }
+        }
+
+        /// <summary>
+        /// Reads from the start of the file until buffer is full or the file ends, because a single
+        /// Read call may return fewer bytes than asked for. Returns the number of bytes read, which
+        /// is below buffer.Length when the file is shorter than the buffer. Open and read errors
+        /// propagate.
+        /// </summary>
+        private static int ReadIntoBuffer(string path, byte[] buffer) {
+            int count = 0;
+            using (FileStream stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite)) {
+                while (count < buffer.Length) {
+                    int read = stream.Read(buffer, count, buffer.Length - count);
+                    if (read == 0) {
+                        break;
+                    }
+                    count += read;
+                }
+            }
+            return count;
         }
 
         /// <summary>
@@ -112,42 +136,27 @@
         }
 
         /// <summary>
+        /// Calls ReadFileTextWithEncoding with Encoding.Default, which applies only when the file
+        /// doesn't start with a byte order mark.
+        /// </summary>
+        internal string ReadFileText(string path) {
+            return ReadFileTextWithEncoding(path, Encoding.Default);
+        }
+
+        /// <summary>
         /// A missing file gives an empty string; other open or read errors propagate. This
         /// StreamReader constructor still checks for a byte order mark, so a file starting with one
-        /// is decoded by that mark, and Encoding.Default applies only otherwise.
-        /// </summary>
-        internal string ReadFileText(string path) {
-            FileInfo info = new FileInfo(path);
-            if (!info.Exists) {
-                return "";
-            }
-            FileStream stream = File.Open(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
-            TextReader reader = new StreamReader(stream, Encoding.Default);
-            string text = reader.ReadToEnd();
-            reader.Close();
-            reader.Dispose();
-            stream.Close();
-            stream.Dispose();
-            return text;
-        }
-
-        /// <summary>
-        /// Works like ReadFileText but decodes with the given encoding, which is again overridden
-        /// by a byte order mark at the start of the file.
+        /// is decoded by that mark, and the given encoding applies only otherwise.
         /// </summary>
         internal string ReadFileTextWithEncoding(string path, Encoding encoding) {
             FileInfo info = new FileInfo(path);
             if (!info.Exists) {
                 return "";
             }
-            FileStream stream = File.Open(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
-            TextReader reader = new StreamReader(stream, encoding);
-            string text = reader.ReadToEnd();
-            reader.Close();
-            reader.Dispose();
-            stream.Close();
-            stream.Dispose();
-            return text;
+            using (FileStream stream = File.Open(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+            using (TextReader reader = new StreamReader(stream, encoding)) {
+                return reader.ReadToEnd();
+            }
         }
 
         /// <summary>
@@ -162,14 +171,14 @@
             FileInfo info = new FileInfo(path);
             int length = Convert.ToInt32(info.Length);
             byte[] buffer = new byte[length];
+            int count;
             try {
-                FileStream stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
-                stream.Read(buffer, 0, buffer.Length);
-                stream.Dispose();
+                count = ReadIntoBuffer(path, buffer);
             } catch {
                 return "";
             }
-            return Encoding.UTF8.GetString(buffer);
+            // Only the bytes really read are decoded, in case the file shrank in the meantime.
+            return Encoding.UTF8.GetString(buffer, 0, count);
         }
 
         /// <summary>
@@ -192,23 +201,16 @@
                 // looked up with Encoding.GetEncoding.
                 encoding = Encoding.GetEncoding(ResourceAccess.ResourceStrings.GetString(17716));
             }
-            FileStream stream = File.Open(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
-            TextReader reader = new StreamReader(stream, encoding);
-            string line = reader.ReadLine();
-            while (line != null) {
-                if (line.Length == 0) {
-                    if (keepEmptyLines) {
+            using (FileStream stream = File.Open(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+            using (TextReader reader = new StreamReader(stream, encoding)) {
+                string line = reader.ReadLine();
+                while (line != null) {
+                    if (line.Length != 0 || keepEmptyLines) {
                         lines.Add(line);
                     }
-                } else {
-                    lines.Add(line);
-                }
-                line = reader.ReadLine();
-            }
-            reader.Close();
-            reader.Dispose();
-            stream.Close();
-            stream.Dispose();
+                    line = reader.ReadLine();
+                }
+            }
             return lines;
         }
 
@@ -232,18 +234,10 @@
             if (!string.IsNullOrEmpty(directory) && !Directory.Exists(directory)) {
                 Directory.CreateDirectory(directory);
             }
-            FileStream stream = File.Open(path, FileMode.Create, FileAccess.ReadWrite, FileShare.ReadWrite);
-            TextWriter writer;
-            if (encoding == null) {
-                writer = new StreamWriter(stream);
-            } else {
-                writer = new StreamWriter(stream, encoding);
-            }
-            writer.WriteLine(text);
-            writer.Close();
-            writer.Dispose();
-            stream.Close();
-            stream.Dispose();
+            using (FileStream stream = File.Open(path, FileMode.Create, FileAccess.ReadWrite, FileShare.ReadWrite))
+            using (TextWriter writer = encoding == null ? new StreamWriter(stream) : new StreamWriter(stream, encoding)) {
+                writer.WriteLine(text);
+            }
             return true;
         }
 
@@ -252,19 +246,13 @@
         /// propagate, and the return value is always true.
         /// </summary>
         internal bool AppendText(string path, string text) {
-            // FileMode.Append is only allowed together with FileAccess.Write, which is why the
-            // file is opened write-only below.
-            FileMode mode = FileMode.Append;
-            if (!File.Exists(path)) {
-                mode = FileMode.Create;
-            }
-            FileStream stream = File.Open(path, mode, FileAccess.Write, FileShare.ReadWrite);
-            TextWriter writer = new StreamWriter(stream);
-            writer.WriteLine(text);
-            writer.Close();
-            writer.Dispose();
-            stream.Close();
-            stream.Dispose();
+            // FileMode.Append creates a missing file and never truncates one that another program
+            // has just created. It is only allowed together with FileAccess.Write, which is why
+            // the file is opened write-only.
+            using (FileStream stream = File.Open(path, FileMode.Append, FileAccess.Write, FileShare.ReadWrite))
+            using (TextWriter writer = new StreamWriter(stream)) {
+                writer.WriteLine(text);
+            }
             return true;
         }
 
@@ -273,17 +261,12 @@
         /// created if missing. Unlike AppendText, the caller chooses the encoding.
         /// </summary>
         internal void WriteTextAppendable(string path, string text, bool append, Encoding encoding) {
-            FileMode mode = FileMode.Append;
-            if (!append || !File.Exists(path)) {
-                mode = FileMode.Create;
-            }
-            FileStream stream = File.Open(path, mode, FileAccess.Write, FileShare.ReadWrite);
-            TextWriter writer = new StreamWriter(stream, encoding);
-            writer.WriteLine(text);
-            writer.Close();
-            writer.Dispose();
-            stream.Close();
-            stream.Dispose();
+            // Both modes create a missing file; only FileMode.Create truncates an existing one.
+            FileMode mode = append ? FileMode.Append : FileMode.Create;
+            using (FileStream stream = File.Open(path, mode, FileAccess.Write, FileShare.ReadWrite))
+            using (TextWriter writer = new StreamWriter(stream, encoding)) {
+                writer.WriteLine(text);
+            }
         }
 
         /// <summary>
@@ -710,23 +693,17 @@
             if (filePath.Length == 0) {
                 filePath = DOaGNsxwvtWEcqWXSv0.AppState.iokAswUSdn() + ResourceAccess.ResourceStrings.GetString(84258);
             }
-            FileMode mode = FileMode.Append;
-            if (!File.Exists(filePath)) {
-                mode = FileMode.Create;
-            }
-            FileStream stream = File.Open(filePath, mode, FileAccess.Write, FileShare.ReadWrite);
-            TextWriter writer = new StreamWriter(stream);
-            try {
-                string[] allLines = (string[])lines;
-                for (int i = 0; i < allLines.Length; i++) {
-                    writer.WriteLine(allLines[i]);
-                }
-            } catch {
-            }
-            writer.Close();
-            writer.Dispose();
-            stream.Close();
-            stream.Dispose();
+            // As in AppendText, FileMode.Append creates a missing file without ever truncating.
+            using (FileStream stream = File.Open(filePath, FileMode.Append, FileAccess.Write, FileShare.ReadWrite))
+            using (TextWriter writer = new StreamWriter(stream)) {
+                try {
+                    string[] allLines = (string[])lines;
+                    for (int i = 0; i < allLines.Length; i++) {
+                        writer.WriteLine(allLines[i]);
+                    }
+                } catch {
+                }
+            }
             return true;
         }
 
